When a check box re-reads its stored state after startup, for instance when another configuration has been loaded, the visible setting can flip without the connection being reset. A box marked as resetting the connection on change resets it only when the user clicks it, never when a sync changes it. The sync method already takes an "initializing" argument, but it ignores it. I want an opt-in setting, off by default, so that a non-initial sync that really changes the state resets the connection once. Startup loading and unchanged syncs must still never reset it.

Today the control keeps its state in a config variable named after itself. Every change outside syncing and design mode writes "1.0" or "0.0". When ResetConnectionOnChange is set and a handler is attached, that change also raises ResetConnection. SyncWithPersistedValue reads the stored value into a bool through GetVariable and assigns it to Checked. It sets mSyncing around the assignment so that OnCheckedChanged neither writes the value back nor raises ResetConnection. Skipping the write is exactly right: the value just came from config. Skipping the reset, though, is only right at initialization.

The method takes a bool named initializing and never reads it. So a sync during startup and a later re-sync behave the same way. At startup, suppressing the reset is correct because nothing is connected yet that depends on the box. A later sync is different. If the stored value differs from what the box shows, the setting has effectively changed, and the connection was built for the old value. A box with ResetConnectionOnChange expresses that its value matters to the connection, yet this path bypasses it silently.

Take one example. Config holds "1.0" for the box, so GetVariable hands back true. The box is currently unchecked, and the call is SyncWithPersistedValue(false). With the present lines, Checked becomes true, OnCheckedChanged sees mSyncing and returns, and nothing else happens: no write and no reset. With the new lines, assume ResetConnectionOnChange and the new ResetConnectionOnSync are both set and a handler is attached. Checked still becomes true without a write-back, and ResetConnection is then raised exactly once. The same call with initializing true raises nothing. So does a call where the stored value already matches the box, because the check compares Checked before and after the sync.

I make the behaviour opt-in through a new ResetConnectionOnSync property rather than changing the meaning of ResetConnectionOnChange. Existing forms and tests build these boxes with property assignments or object initializers and never expect a reset from a sync. A surprise reconnect during a config reload is costly, so the default stays false and current behaviour is kept. The new setting only refines the existing one: the reset still requires ResetConnectionOnChange and an attached handler. That keeps one place that decides whether the box affects the connection at all.

One alternative is to let OnCheckedChanged raise the reset even while mSyncing is set. I reject it. It would fire inside the try block, while the flag is still on. A handler that reads or persists other controls' state would run against a half-synced box. It also cannot tell initialization from a later sync without yet another field. Raising once after the finally block, when the flag is cleared and Checked holds its final value, is cleaner. If the handler throws, the flag is already reset.

To keep the condition in one place, the existing "ResetConnectionOnChange && ResetConnection != null" check moves into a small private RaiseResetConnection helper. OnCheckedChanged calls it where it used to inline the check, so a user click behaves exactly as before. The sync path calls it after checking its own extra conditions. The helper also excludes DesignMode. OnCheckedChanged already returns early in design mode, but the sync path has no such guard, and the designer must never trigger a reset.

For change detection I record the state before reading config, then compare Checked with it after the assignment. Comparing the fetched isChecked against the old state would work for plain boxes too. Comparing the actual Checked afterwards, though, covers any case where the assignment does not take effect as requested. If isChecked equals the old state, the assignment raises no CheckedChanged event, and the comparison correctly reports no change.

The branch that runs when no value is stored yet writes the current state and returns. The state does not change there, so no reset is raised. I extend its comment to say so. The file header describes exactly when ResetConnection fires, and the method now deserves a short summary explaining what initializing means. Both need updating so they stay true.

ClearSetting sets Checked to false and then persists. That goes through OnCheckedChanged outside syncing, so it keeps raising a reset under the old conditions only, which is unchanged. Callers that use ClearSetting, TestPlanConfigVar and ConfigVar see no difference. The stored format stays "1.0" and "0.0".

A test should pin down the cases above. In each, the box has ResetConnectionOnChange and ResetConnectionOnSync set and a counting handler attached. A stored value that differs from the box, synced with initializing false, gives one reset and the new state. The same with initializing true gives no reset. A stored value equal to the box gives no reset. With ResetConnectionOnSync false, a differing value gives no reset. No sync should ever rewrite the stored variable, and a user change should still give one reset as before.

Probably the code that calls SyncWithPersistedValue(false) after loading a configuration will want to enable the new property on boxes that matter to the connection. That wiring belongs to the forms, not to this control, so here I only provide the option and its behaviour.

@@ -3,7 +3,9 @@
  * change and reading it back in SyncWithPersistedValue. While syncing, the mSyncing flag stops
  * OnCheckedChanged from writing the value back or raising ResetConnection. Any change outside
  * syncing and design mode raises ResetConnection when ResetConnectionOnChange is set and a handler
- * is attached.
+ * is attached. A sync that is not part of initialization and changes the state raises
+ * ResetConnection once after the sync, under the same conditions, when ResetConnectionOnSync is
+ * also set.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
 		private const string UNCHECKED_VALUE = "0.0";
 		private string mTestPlanConfigVar;
 		private bool mResetConnectionOnChange;
+		private bool mResetConnectionOnSync;
 		private bool mSyncing = false;
 
 		public void PersistSetting()
@@ -38,17 +41,23 @@
 			PersistSetting();
 		}
 
+		/// <summary>
+		/// Sets the check box to its stored state. Pass initializing as true while the form is
+		/// being set up; a later sync (initializing false) that changes the state counts as a
+		/// change of the setting for ResetConnectionOnSync.
+		/// </summary>
 		public void SyncWithPersistedValue( bool initializing )
 		{
 			// When there is no stored value yet, the current state is written and becomes the
-			// stored value.
+			// stored value. The state does not change, so no reset is raised either.
 			if( !Config.GetInstance().VariableExists( ConfigVar ) )
 			{
 				PersistSetting();
 				return;
 			}
 
-			bool isChecked = Checked;
+			bool wasChecked = Checked;
+			bool isChecked = wasChecked;
 			// isChecked starts as the current state and is passed by ref to GetVariable to receive
 			// the stored value.
 			Config.GetInstance().GetVariable( ConfigVar, ref isChecked );
@@ -63,6 +72,15 @@
 			{
 				mSyncing = false;
 			}
+
+			// A sync at initialization only loads the stored state. A later sync that changes the
+			// state (for instance after another configuration is loaded) is a change of the
+			// setting; it is reported once here, after mSyncing is cleared, rather than from
+			// within OnCheckedChanged.
+			if( !initializing && ResetConnectionOnSync && Checked != wasChecked )
+			{
+				RaiseResetConnection();
+			}
 		}
 
 		#region Public Properties
@@ -74,6 +92,9 @@
 
 		[CategoryAttribute("Framework Settings"), DescriptionAttribute("Specifies whether a change of the setting resets the connection.")]
 		public bool ResetConnectionOnChange { get { return mResetConnectionOnChange; } set { mResetConnectionOnChange = value; } }
+
+		[CategoryAttribute("Framework Settings"), DescriptionAttribute("Specifies whether a sync after initialization that changes the setting resets the connection (only when ResetConnectionOnChange is also set).")]
+		public bool ResetConnectionOnSync { get { return mResetConnectionOnSync; } set { mResetConnectionOnSync = value; } }
 		#endregion
 
 		#region Event Handlers
@@ -88,10 +109,19 @@
 
 			PersistSetting();
 
-			if( ResetConnectionOnChange && ResetConnection != null )
+			RaiseResetConnection();
+		}
+
+		private void RaiseResetConnection()
+		{
+			// Design mode is excluded here as well, so the form designer never triggers a reset,
+			// also not from a sync.
+			if( DesignMode || !ResetConnectionOnChange || ResetConnection == null )
 			{
-				ResetConnection( this, new EventArgs() );
+				return;
 			}
+
+			ResetConnection( this, new EventArgs() );
 		}
 		#endregion
 	}
